When a time falls exactly on a cut, the sequence only ever answers for whatever starts there. There is no way to ask what was playing just before it. A source time that is the end of a clip has no place on the edit at all unless another clip picks up from it, and the speed at a change is always the new one. Let callers ask for the side that ends at that point, in the queries for clip, source time, edit times, span, speed and containment. Calls that don't ask must get exactly today's answers.

The queries in this class all settle ties the same way. `Index` walks back from the last clip and returns the first one whose `Start` is at or before the clamped time, plus a slack of 1e-9, so on a shared boundary the later clip answers. `ContainsSource` is half-open, and both span searches accept a span whose start equals the time. That is a sensible rule for playback, where the question is what is about to play.

It is the wrong rule for the end of something. The end of a range, the last frame before a cut, or the speed a stretch finishes at all belong to the thing that is ending. Today a caller who wants that has to subtract some small amount from the time and hope it is larger than the slack and smaller than a frame. I would rather have the sequence answer the question directly, since it already owns the tie rule.

A concrete case makes the gap plain. I take two clips at speed 1 with no speed games, source 0..5 followed by source 8..10. They sit on the edit at 0..5 and 5..7. `Index(5)` returns 1, because the second clip's `Start` of 5 passes the check first, and `SourceTime(5)` therefore gives 8. Nothing returns clip 0 and source 5, even though that is the picture the viewer has just seen.

The source direction is worse, because there the answer goes missing altogether. `OutputTimes(5)` keeps only clips that contain 5 under `s >= Clip.Start && s < Clip.End`. The first clip fails the upper bound and the second fails the lower one, so the list is empty. `OutputTimes(10)` is empty too, although source 10 is precisely where the edit finishes.

I add a two-valued `Side`, with `After` as the behaviour of today and `Before` as the mirrored rule, and let each of these queries take it as a last optional argument. A bool would do the job, but `SourceTime(t, true)` tells a reader nothing, and the same word has to make sense for clips, spans and source times. Separate methods for the ending side would double the number of queries and invite the two families to drift apart.

For `Index`, the mirrored check is `Start < x - 1e-9`. The slack has to change sign along with the comparison: if a rounded `Start` lands a hair below the boundary, a plain strict comparison would let the later clip win again, which is the very answer the caller is trying to avoid. With the example, clip 1 fails because 5 is not below 5 - 1e-9, clip 0 passes, and `Index(5, Side.Before)` is 0.

At the very start of the edit nothing has played yet. With `Before` and time 0, no clip starts strictly earlier, so the loop runs out and the final `return 0` answers. I think that is the right result: the first clip is the only sensible one, and a null would force every caller to special-case the start. It does make the present remark false, since it says the fallback should not normally be reached, so that remark needs new wording.

`SourceTime` on the sequence only has to pass the side on to `Index`. The chosen clip's own `SourceTime` is documented as held to that clip, so at its end it should give the clip's source end; in the example that means 5 rather than 8. I don't see a need for a side on the clip's method, because the mapping inside one clip is continuous where two spans touch and either neighbour leads to the same source time.

`ContainsSource` flips to `s > Clip.Start && s <= Clip.End`. It stays half-open, which matters: if I simply closed both ends, a source time on the join of two clips that run on from one another would count twice and `OutputTimes` would list the same edit moment two times. With the flipped form, clips 0..5 and 5..8 still give one entry for source 5, now from the earlier clip. In the first example, `OutputTimes(5, Side.Before)` should be a single entry at 5, and source 10 should land at 7.

The flip has a cost that I accept and document through the rule itself: with `Before`, the first source moment of a clip that nothing leads into is not contained. That is the exact mirror of what happens to last moments today. A caller with a range uses the default for its start and `Before` for its end, and then both are found.

For spans, the two searches are the same binary search over different start fields. Adding the side to each would mean writing the tie rule twice more, so I fold them into one private `Find` that is told which start to read. The lambdas are static and capture nothing, so the extra cost is a delegate call per step. The comparison becomes `start < x` for `Before` and remains `start <= x` otherwise, and rounding `mid` up still guarantees progress in both cases. I keep these comparisons exact, as they are now, instead of bringing slack in and shifting existing results.

Speed shows why this matters inside a clip as well. Suppose the spans of a clip cover source 0..4 at speed 1, 4..6 at 0.5 and 6..10 at 1. `SpeedAtSource(6)` tries the third span last, accepts it because 6 <= 6, and returns 1. With `Before` the third span is refused, the second is accepted because 4 < 6, and the answer is 0.5, the speed of the stretch that ends there. When the time sits at or before the first span's start, the search still settles on the first span.

Existing callers pass a single argument, as the render plan does with `Sequence.SourceTime(t)`, and they keep compiling and land on the `After` branch, whose conditions match the present ones. The one thing optional parameters can upset is a method passed by name as a delegate; that is probably not done with these queries, but a full build settles it. The new enum sits inside `EditSequence` next to the other small types, so it should not collide with anything outside.

Tests should pin both sides at the same points. For the 0..5 and 8..10 pair I want index 1 and 0 at edit time 5, source times 8 and 5, and an empty list against a single 5 for source 5. A joined pair should give exactly one edit time on each side, time 0 with `Before` should give the first clip, and an empty sequence should give null for both. A clip with a slow stretch should report the two speeds at its end, and a time well inside a clip should answer the same whichever side is asked for.

@@ -44,8 +44,11 @@
 
     // ───── Queries ─────
 
-    /// <summary>Clip under edit time t. At a boundary, the one that's about to play.</summary>
-    public int? Index(double t)
+    /// <summary>
+    /// Clip under edit time t. At a boundary, the one that's about to play, or the one that has
+    /// just played for Side.Before.
+    /// </summary>
+    public int? Index(double t, Side side = Side.After)
     {
         if (Placed.IsEmpty)
         {
@@ -54,20 +57,28 @@
         var x = CGMath.Clamp(t, 0, Duration);
         for (var i = Placed.Count - 1; i >= 0; i--)
         {
-            // Walks from the last clip back so that at a shared boundary the later clip wins. The
-            // 1e-9 slack keeps rounding in Start from handing a boundary back to the earlier clip.
-            if (Placed[i].Start <= x + 1e-9)
+            // Walks from the last clip back so that at a shared boundary the later clip wins,
+            // unless the side before it is asked for. The 1e-9 slack keeps rounding in Start from
+            // handing a boundary to the clip on the other side.
+            var reached = side == Side.Before
+                ? Placed[i].Start < x - 1e-9
+                : Placed[i].Start <= x + 1e-9;
+            if (reached)
             {
                 return i;
             }
         }
-        // Only reached if no Start passes the check; the first clip starts at 0, so this should
-        // not normally happen.
+        // Nothing plays before the edit starts, so at its very start the first clip answers for
+        // Side.Before too.
         return 0;
     }
 
-    /// <summary>Source time at edit time t.</summary>
-    public double? SourceTime(double t) => Index(t) is { } i ? Placed[i].SourceTime(t) : null;
+    /// <summary>
+    /// Source time at edit time t. At a cut, where the next clip comes in, or where the last one
+    /// went out for Side.Before.
+    /// </summary>
+    public double? SourceTime(double t, Side side = Side.After) =>
+        Index(t, side) is { } i ? Placed[i].SourceTime(t) : null;
 
     /// <summary>
     /// Start of the run of clips that join end to end here.
@@ -88,9 +99,12 @@
         return Placed[start].Clip.Start;
     }
 
-    /// <summary>Where source time s shows up, in every clip that carries it.</summary>
-    public List<double> OutputTimes(double s) => Placed
-        .Where(p => p.ContainsSource(s))
+    /// <summary>
+    /// Where source time s shows up, in every clip that carries it. Ask with Side.Before for the
+    /// end of a range, so a clip that stops right at s counts.
+    /// </summary>
+    public List<double> OutputTimes(double s, Side side = Side.After) => Placed
+        .Where(p => p.ContainsSource(s, side))
         .Select(p => p.OutputTime(s))
         .ToList();
 
@@ -117,6 +131,16 @@
         return pieces;
     }
 
+    /// <summary>Which neighbour answers for a time that falls right where two meet.</summary>
+    public enum Side
+    {
+        /// <summary>The one that starts there.</summary>
+        After,
+
+        /// <summary>The one that ends there.</summary>
+        Before,
+    }
+
     public readonly record struct Span(
         double SourceStart, double SourceEnd, double Speed,
         double OutputStart, double OutputEnd, bool Muted, bool Smooth)
@@ -199,7 +223,15 @@
             End = put;
         }
 
-        public Span? SpanAt(double t)
+        /// <summary>The span under edit time t. Where two meet, side picks which.</summary>
+        public Span? SpanAt(double t, Side side = Side.After) =>
+            Find(static p => p.OutputStart, t, side);
+
+        /// <summary>The span that carries source time s. Where two meet, side picks which.</summary>
+        public Span? SpanAtSource(double s, Side side = Side.After) =>
+            Find(static p => p.SourceStart, s, side);
+
+        private Span? Find(Func<Span, double> startOf, double x, Side side)
         {
             if (Spans.IsEmpty)
             {
@@ -210,32 +242,11 @@
             while (low < high)
             {
                 // Rounding mid up keeps `low = mid` moving forward. The result is the last span
-                // starting at or before t, or the first span when t is earlier than all of them.
+                // starting at or before x (strictly before it for Side.Before), or the first span
+                // when none does.
                 var mid = (low + high + 1) / 2;
-                if (Spans[mid].OutputStart <= t)
-                {
-                    low = mid;
-                }
-                else
-                {
-                    high = mid - 1;
-                }
-            }
-            return Spans[low];
-        }
-
-        public Span? SpanAtSource(double s)
-        {
-            if (Spans.IsEmpty)
-            {
-                return null;
-            }
-            var low = 0;
-            var high = Spans.Count - 1;
-            while (low < high)
-            {
-                var mid = (low + high + 1) / 2;
-                if (Spans[mid].SourceStart <= s)
+                var from = startOf(Spans[mid]);
+                if (side == Side.Before ? from < x : from <= x)
                 {
                     low = mid;
                 }
@@ -298,14 +309,17 @@
             return sp.OutputStart + (s - sp.SourceStart) / sp.Speed;
         }
 
-        /// <summary>The speed at a source time.</summary>
-        public double SpeedAtSource(double s) => SpanAtSource(s) is { } sp ? sp.Speed : Clip.Speed;
+        /// <summary>The speed at a source time. Where it changes, side picks which one.</summary>
+        public double SpeedAtSource(double s, Side side = Side.After) =>
+            SpanAtSource(s, side) is { } sp ? sp.Speed : Clip.Speed;
 
         /// <summary>
-        /// Half-open, so a source time on the boundary of two joined clips belongs to the later one
-        /// only.
+        /// Half-open, so a source time on the boundary of two joined clips belongs to one of them
+        /// only: the later one, or the earlier one for Side.Before.
         /// </summary>
-        public bool ContainsSource(double s) => s >= Clip.Start && s < Clip.End;
+        public bool ContainsSource(double s, Side side = Side.After) => side == Side.Before
+            ? s > Clip.Start && s <= Clip.End
+            : s >= Clip.Start && s < Clip.End;
     }
 
     /// <summary>A stretch of one clip that reaches the edit.</summary>
